When the pending-message query succeeds but none of the returned entries has the popup's sbYm, for example because the message was already handled elsewhere, the popup stays open. Whatever message it held before is still there. OK or Cancel then sends an update for a message the server no longer lists as pending. The same thing can happen after a failed update re-runs the query. An entry whose sbYm is missing also breaks the matching.

Confirm and reject should only ever act on an entry the latest query actually returned. Otherwise the user should be told that the message is no longer pending, and the popup should close.

QueryDataWork fetches the pending messages and, on code 200, walks CompactPost.SVMsgInfo looking for the first entry whose sbYm equals SbYm. When it finds one it assigns SVMsgInfo and breaks. When it finds none it does nothing, so SVMsgInfo keeps whatever it held before. On the first load that is probably the token handed to the constructor by the main window. After a failed update it is the very object ConfirmSubmit or RejectSubmit has just stamped with XTJL2001 or XTJL2002.

ConfirmSubmit and RejectSubmit never check whether that value is still current. They overwrite SVMsgInfo.msgId, put it alone into CompactPost and call NotifyMsgUpdate with it. So a message that is no longer pending can still be confirmed or rejected.

Take SbYm "201905" and a query that returns code 200 with two entries whose sbYm are "201904" and "201906". Today the loop finishes without a match and the popup stays open showing the old message. Pressing OK sends that message with msgId XTJL2001, even though the server did not list it. With the change, the same response shows a notice that the message is no longer pending and sets DialogResult on the command argument. That is the same way the code 100 and error branches already close the popup.

The matching also calls info.sbYm.Equals(SbYm). An entry with a null sbYm that appears before the match throws a NullReferenceException inside Loaded. Switching to string.Equals(info.sbYm, SbYm) makes that entry compare unequal, and the loop carries on to the real match. This belongs to the same problem of picking the right entry, so I fix it here too.

To let the submit methods know whether the selection is current, I keep a private bool that QueryDataWork resets to false before every query. It sets the flag to true only when an entry actually matches. Codes 100 and other failures therefore leave it false. Both ConfirmSubmit and RejectSubmit check the flag before touching SVMsgInfo or CompactPost. If it is false, they show the same notice on the UI thread through Application.Current.Dispatcher.Invoke, set DialogResult and return without calling NotifyMsgUpdate.

I considered setting SVMsgInfo to null when nothing matches instead. That would only turn the stale send into a NullReferenceException inside the worker, which gets logged and gives the user no feedback. Closing from QueryDataWork alone is also not quite enough. Whether setting DialogResult on the dynamic argument really closes anything depends on what the command passed. The guard in the submit methods makes sending safe no matter what.

The flag is written on the UI thread, either in Loaded or inside the Dispatcher.Invoke after a failed update. It is read on a worker thread that is created and started later, so starting the thread orders the write before the read. Any re-query runs inside a blocking Invoke, and the next click starts a fresh thread. The notice text is shared by the query and both guards, so I keep it in one private constant.

The busy state needs care in each path. In ConfirmSubmit the early return sits inside the try, and the lambda in DoOkCommand still clears IsBusy after it returns. RejectSubmit clears IsBusy only at its end, so its guard has to set IsBusy to false itself before returning. The other existing comments stay accurate. RejectSubmit is still the same flow as ConfirmSubmit, and the comment in the code 200 branch has to be rewritten to describe the new no-match behaviour.

A test should pin down several things. A 200 response with no matching sbYm shows the notice, closes the popup, and never calls NotifyMsgUpdate, whether from load or from a retry after a failed update. An entry with a null sbYm ahead of the match no longer throws, and the later entry is still selected. A matching entry still confirms and rejects exactly as before, with the same messages and return-code texts.

@@ -28,6 +28,12 @@
         /// The key that QueryDataWork uses to choose which returned entry becomes SVMsgInfo.
         /// </summary>
         private string _sbYm;
+        /// <summary>
+        /// True only while the latest query returned an entry whose sbYm matches SbYm, so that
+        /// SVMsgInfo is current and may be sent by ConfirmSubmit or RejectSubmit.
+        /// </summary>
+        private bool _msgFound;
+        private const string MsgNotPendingText = "该消息已不在待确认列表中！";
         private JQDataInfo _jQDataInfo;
 
         public CompactPostRes CompactPost
@@ -184,6 +190,7 @@
         {
             // Queries with message id XTSV2001 and an empty third argument. The result replaces
             // CompactPost and raises its change notification.
+            _msgFound = false;
             CompactPost = BusinessDataBiz.NotifyMsgQuery(ConfigurationInfo.CfgEntity, MsgId.XTSV2001.ToString(), "");
 
             // Code 100 shows a wait message and closes the popup. DialogResult is set through
@@ -195,15 +202,23 @@
             }
             else if (CompactPost.code == 200)
             {
-                // Takes the first entry whose sbYm equals SbYm. If no entry matches, SVMsgInfo
-                // keeps its previous value.
+                // Takes the first entry whose sbYm equals SbYm. If no entry matches, the message is
+                // no longer pending, so the popup says so and closes instead of keeping a stale
+                // SVMsgInfo that OK or Cancel would send.
                 foreach (SVMsgInfo info in CompactPost.SVMsgInfo)
                 {
-                    if (info.sbYm.Equals(SbYm))
+                    if (string.Equals(info.sbYm, SbYm))
                     {
                         SVMsgInfo = info;
+                        _msgFound = true;
                         break;
                     }
+                }
+
+                if (!_msgFound)
+                {
+                    PopupMSGBox.Show(MsgNotPendingText);
+                    ((dynamic) a).DialogResult = true;
                 }
             }
             else
@@ -223,6 +238,17 @@
         {
             try
             {
+                // Sends nothing unless the latest query selected a matching entry.
+                if (!_msgFound)
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        PopupMSGBox.Show(MsgNotPendingText);
+                        ((dynamic) a).DialogResult = true;
+                    }), new object[0]);
+                    return;
+                }
+
                 // Marks the selected entry with XTJL2001, then sends only that entry. For example,
                 // a query that returned three entries produces an update carrying one.
                 SVMsgInfo.msgId = MsgId.XTJL2001.ToString();
@@ -267,6 +293,17 @@
         /// <param name="args"></param>
         private void RejectSubmit(string a, object args)
         {
+            if (!_msgFound)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    PopupMSGBox.Show(MsgNotPendingText);
+                    ((dynamic) args).DialogResult = true;
+                }), new object[0]);
+                this.IsBusy = false;
+                return;
+            }
+
             // Same flow as ConfirmSubmit, but it uses XTJL2002 and passes the user's reason as the
             // third argument of the update.
             SVMsgInfo.msgId = MsgId.XTJL2002.ToString();
